Scene scripts are wired up one at a time, in the order the scene happens to be built. Each script can only be pointed at objects that already exist when it is wired. Unlike the editor, a script built before an object it names never gets it. A gunman's gun is wired by a special case, and a field that matches nothing stays empty without any sign.

Linking should happen once the whole scene exists. A prefab's fields should find the prefab's own children first. Every public field left unpointed should be listed for the last scene built, so tests can check the wiring.

Today `Enlazar` is called right after each script is added. It walks the script's public fields and looks each name up in `escena`, the name-to-object table that `Objeto` fills as the scene is built. An `AudioClip` field always gets a fresh silent clip. A `GameObject[]` field gets the five objects named after it with 0 to 4 appended, looked up with the indexer, so a missing one throws `KeyNotFoundException`. A `GameObject` or `Text` field is set only when an object of that name is already in the table. Anything else is skipped.

The weak point is timing. The table only holds what has been built when `Enlazar` runs, so the result depends on the order of statements in each scene method. `Ventanas` shows this. `Controlador_3` is linked before `BalasText` and `BalasTextTexto` are created, and only `Mirilla_3`, linked later, can see them. If `Controlador_3` declared a `Text` field named `BalasText`, it would stay null today. In the editor it would simply be filled. The statement order in the scene methods is probably arranged around this, and that makes the scenes fragile to reorder or extend.

The second weak point is names that repeat. Every gunman prefab has a child called `Pistola`, and in duel scenes a child called `Sombrero`. Because `escena` keeps the last object of a name, a plain lookup of `Pistola` would always find the gun under `Asesinos4`. That is why `Pistoleros` sets the field by hand with `typeof(T).GetField("Pistola").SetValue(...)`. That line also assumes every gunman script has a `Pistola` field, since `GetField` returning null would end in a `NullReferenceException`. An editor prefab needs no such exception: its references stay inside the prefab.

The third weak point is silence. A `GameObject` or `Text` field whose name is not in the table is left alone, and nothing says so. A renamed field or a misspelled scene object shows up only later, as a null inside a script.

The plan is to split linking into two steps. `Enlazar` keeps its name and signature, since every scene method calls it, but it only queues the script. The wrapper in `Registrar(string, Action)` already clears `escena` before `construir()`. It will also clear the new bookkeeping, run `construir()`, and then link every queued script against the finished scene. The order of statements in the scene methods then stops mattering for links, as in the editor.

I could instead just move the `Enlazar` calls to the end of each scene method. That keeps the old lookup but spreads the ordering rule over three methods, and it does nothing for the repeated `Pistola` names. Doing the deferral once, in the one wrapper every scene passes through, is smaller and cannot be forgotten by a new scene.

For the repeated names, the lookup becomes two-tiered. A new `Buscar` first looks for an object of the field's name that descends from the script's own object, and only then falls back to `escena`. For the descent test I need each object's parent. Rather than call parts of the transform API the file does not already use, `Objeto` will record what it already knows: each object goes into a creation-ordered `creados` list, and its `padre` argument goes into a `padres` dictionary. `Desciende` walks that chain upward. Every script sits on an object made by `Objeto`, so every step of the walk is in the dictionary. The walk starts at the parent, so an object never counts as its own descendant.

With that in place, the special case in `Pistoleros` shrinks to plain creation of the `Pistola` child. Linking has to handle `Transform` fields, because `Pistola` is declared as a `Transform`: the hand-written line passes `.transform`. I add `Transform` next to `Text`, both resolved from the found object. I deliberately do not widen this to every component type. A script might have a public field of some other component type whose name happens to match an object, and that field would suddenly be filled. Only the types the scenes rely on are handled.

Here is an example. In scene "main", the prefab `Asesinos2` gets a `Pistola` child at local (0.5, 0). Today its script's `Pistola` is that child's transform because of the explicit `SetValue`, while `escena["Pistola"]` holds the child of `Asesinos4`. With the new lookup, `Buscar("Pistola", Asesinos2)` finds the first `Pistola` in `creados` whose parent chain reaches `Asesinos2`. That is its own child, so the result is the same without the special case. `Disparo` is a sibling under `Prefabs`, not a child of any gunman, so it still resolves from the scene table exactly as today.

For `Ventanas`, under the present lines a hypothetical `BalasText` field on `Controlador_3` would be null. Under the new lines it is linked to the `Text` on `BalasText`, because by then the scene is complete. Fields that already link today keep their targets. The only names that repeat are the prefab children, and those are now resolved locally. `Introduccion_win` finds `Menu`, `ImagenSplash` and the buttons as its own descendants, so it gets the same objects as before.

Missing links go into a public `SinEnlazar` list, cleared at the start of each scene. Each entry reads as script type, field and object, like `Asesinos.Pistola (Asesinos0)`. I report rather than throw. Some public fields are probably meant to be filled at runtime, and turning today's silent null into an exception could break a scene that works. `Program.cs` and the test helper only call `Registrar()` and read `Interruptores`, and both are unchanged.

The array case does change. A `GameObject[]` with a missing element used to throw `KeyNotFoundException` from inside scene building. Now it is reported and the field is left as it was. I prefer one consistent rule to a half-filled array. A `Text` field whose object lacks a `Text` component used to be set to null explicitly; now it is left alone and reported. In practice the value is null either way.

On timing, scripts on active objects may already have been awakened by `AddComponent` before `Enlazar` ran. That is no worse than today, where links also came after `AddComponent`. The scripts probably read their fields in `Start` or later, and linking still finishes inside the registered builder, before the host runs a frame. Prefab scripts sit under the inactive `Prefabs` holder anyway. The file header and the doc comments on `Enlazar` and `Pistoleros` describe the old per-script linking, so they need updating too.

A test should build "main" and "main_2" and check that each prefab's `Pistola` is the transform of its own child, not a shared one. It should check that `SinEnlazar` is cleared between scenes, so building "main_3" after "main" does not carry over entries. A scene script whose field names an object built after it should come out linked. Finally, a field naming nothing should appear in `SinEnlazar` with its script type and object name.

@@ -1,6 +1,7 @@
 // The host's part: the four scenes that the scripts load, built in code as the editor's scenes would
 // hold them, with blank placeholders for art (no sprites, silent clips). Objects take the names of
-// the fields that point at them, and each script's public fields are linked by those names.
+// the fields that point at them, and once a scene is whole each script's public fields are linked by
+// those names, as the inspector would: first among the script's own children, then in the scene.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,13 @@
 {
     /// <summary>Names of the objects that the scripts switch on and off, shown while active.</summary>
     public static readonly HashSet<string> Interruptores = new HashSet<string>();
+    /// <summary>The public fields of the last scene built that found nothing of their name to point at,
+    /// each as Script.field (object).</summary>
+    public static readonly List<string> SinEnlazar = new List<string>();
     private static readonly Dictionary<string, GameObject> escena = new Dictionary<string, GameObject>();
+    private static readonly List<GameObject> creados = new List<GameObject>();
+    private static readonly Dictionary<GameObject, GameObject> padres = new Dictionary<GameObject, GameObject>();
+    private static readonly List<MonoBehaviour> pendientes = new List<MonoBehaviour>();
     private static readonly Dictionary<string, float> duraciones = new Dictionary<string, float>
     {
         { "musicaSplash", 2f }, { "musicaInicio", 3f }, { "sonidoMusicaFunebre", 3f }, { "sonidoGameOver", 2f }, { "sonidoPuntos", 0.1f }
@@ -32,7 +39,15 @@
         Host.Register(nombre, () =>
         {
             escena.Clear();
+            creados.Clear();
+            padres.Clear();
+            pendientes.Clear();
+            SinEnlazar.Clear();
             construir();
+            foreach (MonoBehaviour script in pendientes)
+            {
+                EnlazarCampos(script);
+            }
         });
     }
 
@@ -108,7 +123,8 @@
 
     /// <summary>Five prefabs kept under an inactive holder. Those that fall (every assassin, two of the
     /// gunmen) get a dynamic body to which the death animation gives gravity, the others a kinematic
-    /// one; each gunman has a hat, launched diagonally off those that fall.</summary>
+    /// one; each gunman has a hat, launched diagonally off those that fall, and a gun of its own that
+    /// its Pistola field finds among its children.</summary>
     private static void Pistoleros<T>(float radio, bool duelo) where T : MonoBehaviour
     {
         GameObject prefabs = Objeto("Prefabs");
@@ -127,7 +143,7 @@
             asesino.AddComponent<AnimacionMuerte>();
             T script = asesino.AddComponent<T>();
             Enlazar(script);
-            typeof(T).GetField("Pistola").SetValue(script, Objeto("Pistola", asesino, 0.5f, 0).transform);
+            Objeto("Pistola", asesino, 0.5f, 0);
             typeof(T).GetField("CaeAlPiso")?.SetValue(script, cae);
             if (duelo)
             {
@@ -156,6 +172,8 @@
         objeto.transform.parent = padre?.transform;
         objeto.transform.localPosition = new Vector3(x, y, 0);
         escena[nombre] = objeto;
+        creados.Add(objeto);
+        padres[objeto] = padre;
         return objeto;
     }
 
@@ -187,29 +205,81 @@
         return AudioClip.Create(nombre, (int)(segundos * 44100), 1, 44100, false);
     }
 
-    /// <summary>What the editor's inspector holds: each public GameObject, Text, clip or array of five
-    /// GameObjects is pointed at the scene object, or clip, of its name.</summary>
+    /// <summary>Queues a script to be linked once its scene is whole, so that it may point at objects
+    /// built after it, as in the editor.</summary>
     private static void Enlazar(MonoBehaviour script)
     {
+        pendientes.Add(script);
+    }
+
+    /// <summary>What the editor's inspector holds: each public GameObject, Text, Transform, clip or array
+    /// of five GameObjects is pointed at the object, or clip, of its name; an object under the script's
+    /// own is taken before one elsewhere in the scene, as a prefab's references stay within it. Fields
+    /// that find nothing are left as they are and listed in SinEnlazar.</summary>
+    private static void EnlazarCampos(MonoBehaviour script)
+    {
+        GameObject propio = script.gameObject;
         foreach (FieldInfo campo in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
+            object valor;
             if (campo.FieldType == typeof(AudioClip))
             {
-                campo.SetValue(script, Clip(campo.Name));
+                valor = Clip(campo.Name);
             }
             else if (campo.FieldType == typeof(GameObject[]))
             {
-                campo.SetValue(script, Enumerable.Range(0, 5).Select(i => escena[campo.Name + i]).ToArray());
-            }
-            else if (escena.TryGetValue(campo.Name, out GameObject objeto) && campo.FieldType == typeof(GameObject))
-            {
-                campo.SetValue(script, objeto);
-            }
-            else if (objeto != null && campo.FieldType == typeof(Text))
-            {
-                campo.SetValue(script, objeto.GetComponent<Text>());
-            }
-        }
+                GameObject[] objetos = Enumerable.Range(0, 5).Select(i => Buscar(campo.Name + i, propio)).ToArray();
+                valor = objetos.Contains(null) ? null : objetos;
+            }
+            else if (campo.FieldType == typeof(GameObject))
+            {
+                valor = Buscar(campo.Name, propio);
+            }
+            else if (campo.FieldType == typeof(Text))
+            {
+                valor = Buscar(campo.Name, propio)?.GetComponent<Text>();
+            }
+            else if (campo.FieldType == typeof(Transform))
+            {
+                valor = Buscar(campo.Name, propio)?.transform;
+            }
+            else
+            {
+                continue;
+            }
+            if (valor == null)
+            {
+                SinEnlazar.Add(script.GetType().Name + "." + campo.Name + " (" + propio.name + ")");
+            }
+            else
+            {
+                campo.SetValue(script, valor);
+            }
+        }
+    }
+
+    /// <summary>The first object of the given name under the given one, if any, or else the last of that
+    /// name in the scene.</summary>
+    private static GameObject Buscar(string nombre, GameObject propio)
+    {
+        GameObject local = creados.FirstOrDefault(o => o.name == nombre && Desciende(o, propio));
+        if (local != null)
+        {
+            return local;
+        }
+        return escena.TryGetValue(nombre, out GameObject objeto) ? objeto : null;
+    }
+
+    private static bool Desciende(GameObject objeto, GameObject ancestro)
+    {
+        for (GameObject padre = padres[objeto]; padre != null; padre = padres[padre])
+        {
+            if (padre == ancestro)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
